The cleaning checklist always holds the same five steps, including removing the parts and cleaning them. For a routine clean where the parts stay in place, the technician still has to answer both parts steps as not applicable every time.

Let the host switch these two steps off through a boolean `IncludePartsCleaning` on the activity. It is on by default, so today's checklist stays as it is. With it off, the remaining three steps keep their order and are lettered without gaps. A change applies from the next reset, never to a checklist already in progress, and the choice survives resets.

At present OnReset assigns a literal array of five ChecklistItem objects to _items: CleanSurrounding, SwitchToStandby, RemoveParts, CleanBalanceHousing and CleanParts. Nothing in that assignment depends on any state of the activity, so every reset yields the same five items. A host that knows the parts will stay in the balance has no way to say so, and the only way through the two parts steps is to answer them one at a time.

The not applicable answer does cover the case formally, since it maps to NotAvailable. It is still a poor fit for a situation known before the checklist starts. The technician is asked to remove parts that nobody intends to remove, and then to clean them, and the list gives no hint that the two questions belong together. Deciding once, before the run, whether both steps appear is a better match than two separate answers during it.

RemoveParts and CleanParts have to go as a pair. Asking for cleaned parts without asking for their removal makes little sense, and the reverse leaves a removal step with no purpose. That is why I want one boolean, IncludePartsCleaning, and not a setting per item or a general list of item names to leave out. A list of names would also let a caller drop CleanSurrounding or SwitchToStandby, which nobody needs here and which would weaken the procedure.

I make it a settable property and not another constructor argument. The constructor takes two services and is probably called by a container, so a plain boolean there could disturb how the activity gets created. A property leaves construction alone. Its initializer is true, and C# runs such initializers before the base constructor, so even if the base class were to trigger a reset while constructing, OnReset would see true and build the full list.

The letters are the awkward part. Today "A)" to "E)" are written into the items by hand. Simply leaving out two entries would give A), B) and D), which looks as if a step had gone missing. I therefore derive the letter from the number of items already collected, in one small helper that also passes the fresh option array and the same true and null arguments each item gets now. The second constructor argument, the name such as "CleanBalanceHousing", does not change with the setting, so that step stays recognisable whatever letter it carries.

Take the default first. With IncludePartsCleaning true, the list is empty when CleanSurrounding goes in, so 'A' plus 0 gives "A)". SwitchToStandby gets "B)", RemoveParts "C)", CleanBalanceHousing "D)" and CleanParts "E)". Those are the same letters, names, text keys and order as the literal array gives now, so a host that never touches the property gets the checklist it already knows. With the property false, the present code has no equivalent and would still produce five items; the new code produces three: "A)" CleanSurrounding, "B)" SwitchToStandby and "C)" CleanBalanceHousing.

Timing matters as much as content. Checklist returns _items directly, and answers given during a run are held by those items. If Checklist filtered on the property at each read, flipping the value halfway through would make answered steps vanish or unanswered ones appear. Reading the property only in OnReset avoids this: the array is fixed until the next reset, which discards the previous answers anyway. The consequence for a host is that setting the property after a reset has no visible effect until another reset runs, so the property's documentation has to say so. Before the first reset Checklist still yields null, whatever the property holds.

The other question is whether a reset should put the property back to true. The summary on OnReset speaks of setting all values to their defaults, which taken literally would include it. But OnReset is the very place where the value is read, so restoring the default there first would make the option useless, and restoring it afterwards would make it last for a single run. I treat it as configuration that belongs to the host, let it survive, and correct that summary. The descriptions of Checklist, the field and the class need a word about the option too.

One ordering must hold. _items has to be replaced before base.OnReset runs, because the existing comment there relies on the base reset seeing the new items; collecting into a local list and assigning the array as the last step before that call preserves it. ChecklistOptions can stay as it is, because the two possible answers do not depend on which steps are present. What I would still check is whether any report template expects a fixed count of five cleaning steps; that only matters for hosts that switch the option off.

Tests should pin the default first: after a reset, five items with the letters, names and order given above. Next, with the property false before a reset, exactly three items lettered A) to C), with neither RemoveParts nor CleanParts among them. A third test should change the property after a reset and confirm that Checklist is unchanged until the next one. A last one should reset twice with the property false and expect three items both times, which guards against the setting being silently restored.

@@ -7,13 +7,15 @@
 namespace PRIRONOR.Lars3.Balance.DropLet.Checklist
 {
     /// <summary>
-    /// The CleaningActivity class.
+    /// The CleaningActivity class. Its checklist covers the balance and, unless
+    /// <see cref="IncludePartsCleaning" /> is switched off, the removal and cleaning of its parts.
     /// </summary>
     public class CleaningActivity : WorkflowChecklistBaseActivity
     {
         /// <summary>
         /// Stays null until OnReset first runs, and Checklist returns it as is, so reading
-        /// Checklist before the first reset yields null.
+        /// Checklist before the first reset yields null. The array is fixed between resets, so a
+        /// change to IncludePartsCleaning shows up here only after the next one.
         /// </summary>
         private ChecklistItem[] _items;
 
@@ -33,7 +35,8 @@
         public override string Name => Text.CleaningTitle;
 
         /// <summary>
-        /// Gets a List of IChecklistItems containing all Required checklist items.
+        /// Gets a List of IChecklistItems containing all Required checklist items. The two parts
+        /// items are in it only if IncludePartsCleaning was true at the last reset.
         /// </summary>
         /// <value> The checklist. </value>
         public override IEnumerable<IChecklistItem> Checklist => _items;
@@ -42,6 +45,13 @@
         /// Gets the available checklist options for this activity
         /// </summary>
         public override IEnumerable<IChecklistItemOption> ChecklistOptions => CreateOptions();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the checklist asks the technician to remove the
+        /// parts and clean them. The default is true. A change takes effect at the next reset and
+        /// leaves the checklist of the current run alone.
+        /// </summary>
+        public bool IncludePartsCleaning { get; set; } = true;
 
         /// <summary>
         /// Cleaning offers only two answers: done maps to Passed and not applicable maps to
@@ -68,25 +78,44 @@
         }
 
         /// <summary>
-        /// Resets this instance. Setting all values of this instance to their defaults
+        /// Resets this instance. Setting all values of this instance to their defaults, except
+        /// IncludePartsCleaning, which keeps the value chosen by the host
         /// </summary>
         protected override void OnReset()
         {
-            // Assigning a new array discards every answer from the previous run. The letters A) to
-            // E) set the order the technician sees, and each item gets its own option array from
-            // CreateOptions.
-            _items = new[]
-                       {
-                           new ChecklistItem("A)", "CleanSurrounding", "Balance:CleanSurrounding", CreateOptions(), true, null),
-                           new ChecklistItem("B)", "SwitchToStandby", "Balance:SwitchToStandby", CreateOptions(), true, null),
-                           new ChecklistItem("C)", "RemoveParts", "DropLet:RemoveParts", CreateOptions(), true, null),
-                           new ChecklistItem("D)", "CleanBalanceHousing", "Balance:CleanBalanceHousing", CreateOptions(), true, null),
-                           new ChecklistItem("E)", "CleanParts", "Balance:CleanParts", CreateOptions(), true, null),
-                       };
+            // The items are appended in the order the technician sees. Assigning the new array at
+            // the end discards every answer from the previous run.
+            var items = new List<ChecklistItem>();
+            AppendItem(items, "CleanSurrounding", "Balance:CleanSurrounding");
+            AppendItem(items, "SwitchToStandby", "Balance:SwitchToStandby");
+
+            if (IncludePartsCleaning)
+            {
+                AppendItem(items, "RemoveParts", "DropLet:RemoveParts");
+            }
+
+            AppendItem(items, "CleanBalanceHousing", "Balance:CleanBalanceHousing");
+
+            if (IncludePartsCleaning)
+            {
+                AppendItem(items, "CleanParts", "Balance:CleanParts");
+            }
+
+            _items = items.ToArray();
             
             // Runs after _items is rebuilt, so anything the base reset reads through Checklist
             // sees the new items.
             base.OnReset();
         }
+
+        /// <summary>
+        /// Appends an item with its own option array from CreateOptions. The letter follows from
+        /// the number of items already in the list, so the letters run on from A) without gaps.
+        /// </summary>
+        private static void AppendItem(List<ChecklistItem> items, string id, string textKey)
+        {
+            var letter = (char)('A' + items.Count) + ")";
+            items.Add(new ChecklistItem(letter, id, textKey, CreateOptions(), true, null));
+        }
     }
 }
